Every UA test creates its own database folder under the temp path, named `tplus-ua-` plus a GUID, and nothing in the test base ever removes it. The folders pile up on developer machines and build agents with each run.

Folders left by earlier runs should disappear by themselves when the UA tests next run. Folders written within the last day must stay, so that a run in progress is not disturbed and a recent failure can still be inspected. Anything else in the temp path must be left alone, and a folder that cannot be removed must never make a test fail.

The constructor of `UATestBase` calls `DBSessionFactory.UseDataFolder` with a path made of the temp path, the text `tplus-ua-` and a new GUID. The fresh name is what isolates the tests from each other, so I keep it. The cost is that each test instance leads to one more folder, and `Dispose` only registers null for the types in `Answered`. No step here takes the folder away, so the number of leftovers grows with every test of every run.

The obvious place for the cleanup is `Dispose`, but I decide against it. When `Dispose` runs, the factory still points at the folder, and its sessions probably still hold the database files open, which makes deletion fail on Windows. Where deletion does succeed, a later test class that uses a session without choosing its own folder would work against a directory that no longer exists. The factory would need a way to let go of its folder, and whether it has one still has to be checked. Immediate deletion would also destroy the database of a failed test, which is the first thing one wants to look at.

Instead, I sweep the leftovers of earlier runs, once per run, before the first test creates its folder. A static constructor fits this: the runtime executes it once per process, before the first instance is built, and the static field initialisers have already run by then, so the age limit is set when the sweep reads it. Derived classes such as `AADRPluginTests` and `DIPluginTests` need no change, because creating any of them triggers it.

The sweep must not touch a run that is going on in another process, for example two builds on one agent. I therefore compare the last write time of each folder with the current time minus one day, both in UTC, so that a change of the clock to or from summer time does not matter. Suppose a run starts on 13 December at 10:00 UTC. A folder last written on 11 December at 10:00 is two days old. Under the present code it stays for good, and under the new code it is deleted with its contents. A folder last written on 13 December at 09:00 stays in both cases. The limit means that up to a day's worth of folders remains, which is a bounded amount and acceptable.

The temp path is shared with everything else on the machine, so the prefix alone is too weak a criterion for a recursive delete. I also require that the rest of the name parses as a GUID in the `N` format, which is exactly what the constructor produces. A folder called `tplus-ua-notes` matches the search pattern but fails that parse, so it is kept however old it is. The prefix becomes one constant used by both the constructor and the sweep, because if the two texts drifted apart, the sweep would silently stop finding anything. The resulting folder names are the same as today.

Errors need care, because an exception that escapes a static constructor surfaces as a `TypeInitializationException` in every UA test. Listing the temp path and deleting a folder can each throw `IOException` or `UnauthorizedAccessException`, so I catch these two in both places. A failed listing ends the sweep, while a failed deletion only skips that folder. If two processes sweep at once and one finds a folder already gone, the resulting `DirectoryNotFoundException` is an `IOException` and is covered too. I leave other exception types uncaught, since they would point to a mistake in the sweep itself.

A deletion can also stop halfway when one file is locked. Removing entries may renew the folder's last write time, so the remainder can survive for another day before a later run tries again. That delays the cleanup but does no harm.

A check should pin down three folders: an old one with a GUID name, which goes, a recent one with a GUID name, which stays, and an old one with another suffix, which stays. They have to exist before `UATestBase` is first used, because the sweep happens only once per process, so such a check belongs in a separate process. The header comment also has to mention the sweep, as it describes what the class does with the temp path.

@@ -5,6 +5,8 @@
  * session, write account options, reach the option service and search the applied metadata texts.
  * SignIn adds a user and account 49 to the system database, signs in through the login service and
  * returns it, so the caller can log out.
+ * Once per run, before the first test, the database folders that earlier runs left under the temp
+ * path are deleted, except those written within the time KeepFolders gives.
  */
 using System;
 using System.IO;
@@ -28,15 +30,52 @@
 
         private static readonly System.Type[] Answered = { typeof(IVoucherTypeService), typeof(Ufida.T.SM.PeriodSetting.Interface.IPeriodService) };
 
+        /// <summary>Starts the name of every data folder; a GUID in the format "N" follows it</summary>
+        private const string FolderPrefix = "tplus-ua-";
+
+        /// <summary>
+        /// A data folder written within this time is kept: it may belong to a run in another
+        /// process, or to a failure that somebody still wants to look at.
+        /// </summary>
+        private static readonly TimeSpan KeepFolders = TimeSpan.FromDays(1);
+
+        static UATestBase() { SweepOldFolders(); }
+
         protected UATestBase()
         {
             // A GUID-named folder per instance gives each test its own database files, so rows
             // written by one test never reach another.
-            DBSessionFactory.UseDataFolder(Path.Combine(Path.GetTempPath(), "tplus-ua-" + Guid.NewGuid().ToString("N")));
+            DBSessionFactory.UseDataFolder(Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N")));
             TPContext.Current.SetUser(new UserInfo { UserID = "1", Name = "u1", DataSource = "acc1" });
             MetaDataProcessor.Applied.Clear();
             // the WF tests' classes answer IVoucherTypeService (and move the data folder), 034's calendar IPeriodService: here the platform's stand-in does
             foreach (System.Type t in Answered) ServiceFactory.Register(t, Ufida.T.Stubs.ServiceStandIn.Create(t));
+        }
+
+        /// <summary>
+        /// Only folders named the way the constructor names them are deleted. A folder that cannot
+        /// be listed or deleted is left for a later run, because an exception from here would fail
+        /// every test of the derived classes.
+        /// </summary>
+        private static void SweepOldFolders()
+        {
+            string[] folders;
+            try { folders = Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"); }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            DateTime limit = DateTime.UtcNow - KeepFolders;
+            foreach (string folder in folders)
+            {
+                Guid id;
+                if (!Guid.TryParseExact(Path.GetFileName(folder).Substring(FolderPrefix.Length), "N", out id)) continue;
+                try
+                {
+                    if (Directory.GetLastWriteTimeUtc(folder) < limit) Directory.Delete(folder, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         protected static void Sql(string sql) { DBSessionFactory.getDBSession().executeNonQuery(sql); }
